Saving replaces the stored XML file in place. If writing the object fails partway, the earlier content is already gone, and the next read returns null, so options or a project can be lost entirely. We want a stored type to be able to ask, when it saves, that the content being replaced be kept beside the file, and reading should then fall back on that copy when the main file cannot be read. A damaged file must never displace a good copy. Types that do not ask keep saving as today, and a missing file still reads as null.

SaveToFile builds the serializer, then opens the target with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file at the moment it is opened, so the old content disappears before the first new byte is written. If Serialize then throws, for instance because the object's runtime type is not declared on T, or if the process dies or the disk fills up, what remains on disk is empty or a fragment.

On the reading side, FactoryFromFile returns null both for a missing file and for an unreadable one. A failed save therefore costs more than the latest changes: the version that was good a moment earlier cannot be recovered either. ProgramOptions and Project both derive from this class, so what is at stake is settings and users' work.

I make this an option on SaveToFile, an optional iKeepBackup parameter that is false by default. ProgramOptions passes only the path, so it keeps compiling and saving as it does now, without an unexpected extra file beside it. A type that wants the protection passes true from its own Save override. Turning it on for every type would be simpler to use, but project folders probably belong to the user, and leaving new files there should be a decision of the type concerned.

Writing to a temporary file and swapping it in would be another way to protect the old content during a write. It would not help when the main file is damaged later by something else, though, whereas a retained copy covers both cases. The copy goes next to the original with ".bak" appended to the full name, so "options.xml" gives "options.xml.bak". The reader can derive that name from the path alone and needs no setting to find it.

The delicate point is a main file that is already damaged. Copying it blindly would overwrite the good backup with rubbish, and if the following write failed too, nothing usable would remain. So the copy is made only when the current file deserializes to an object. That costs one extra read per save for types that opt in, which I accept for files of this kind. To share that read, I move the deserializing part of FactoryFromFile into a private ReadFile that looks at exactly one file and knows nothing of backups.

Take an "options.xml" holding a valid object A, then a save of an object B whose serialization throws. Under the present lines the file is truncated and FactoryFromFile("options.xml") gives null. With iKeepBackup set, A is copied to "options.xml.bak" before the file is opened, the save still reports false, and the next read fails on the main file and returns A from the copy. If a valid object C is then saved, the damaged main file is not copied, A stays in the backup, and C is written to "options.xml".

Some edges follow from this. The first save with the option finds no file and makes no backup. If the copy itself cannot be made, the exception comes before the target is opened, so the save fails with the existing file intact, which seems right for a caller that asked for a safety copy. A missing main file still gives null even when a backup exists, because someone who deletes a file should not see it come back. The fallback on reading applies to every type, but it changes a result only where the main file is unreadable and a readable ".bak" sits beside it.

Tests should pin down that a save without the option creates no second file, that a second save with it leaves the first content in the backup, and that corrupting the main file then yields that first content. They should also save over a corrupted file and check that the earlier backup survives, and check that a missing file with a backup present still reads as null. Whether Project's own FactoryFromFile goes through this one has to be checked before that type opts in.

@@ -7,9 +7,16 @@
     /// Base of the objects kept in an XML file (program options, external data, projects): it writes the object with
     /// the XmlSerializer of <typeparamref name="T"/> and reads it back. Derived types listed by [XmlInclude] on
     /// <typeparamref name="T"/> are written with their type, so they come back as themselves.
+    /// A derived type can ask for the replaced content to be kept in a backup file when it saves; that backup is read
+    /// when the file itself has become unreadable.
     /// </summary>
     public abstract class SerializableDataCenter<T> where T : class
     {
+        /// <summary>
+        /// Added to the full name of a file to name its backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Saves the object in its usual file.
         /// </summary>
@@ -23,14 +30,22 @@
         /// <summary>
         /// Writes the object as XML in <paramref name="iStrFilePath"/> (the folder is made when missing).
         /// False, with the error logged, when it cannot be written.
+        /// With <paramref name="iKeepBackup"/>, the content being replaced is first copied to a backup file beside it,
+        /// on which <see cref="FactoryFromFile"/> falls back. The save fails, leaving the file as it was, when that
+        /// copy cannot be made.
         /// </summary>
-        protected bool SaveToFile(string iStrFilePath)
+        protected bool SaveToFile(string iStrFilePath, bool iKeepBackup = false)
         {
             try
             {
                 string directory = Path.GetDirectoryName(Path.GetFullPath(iStrFilePath));
                 if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
+                // A damaged file is not copied: it would replace the last good backup.
+                if (iKeepBackup && File.Exists(iStrFilePath) && ReadFile(iStrFilePath) != null)
+                {
+                    File.Copy(iStrFilePath, iStrFilePath + BackupSuffix, true);
+                }
                 using (FileStream fs = new FileStream(iStrFilePath, FileMode.Create, FileAccess.Write))
                 {
                     serializer.Serialize(fs, this);
@@ -45,11 +60,24 @@
         }
 
         /// <summary>
-        /// Reads the object written in <paramref name="iStrFilePath"/>; null when the file is missing or unreadable.
+        /// Reads the object written in <paramref name="iStrFilePath"/> or, when that file is unreadable, the one in
+        /// its backup file. Null when the file is missing, or when it is unreadable and no readable backup exists.
         /// </summary>
         public static T FactoryFromFile(string iStrFilePath)
         {
             if (string.IsNullOrEmpty(iStrFilePath) || !File.Exists(iStrFilePath)) return null;
+            T data = ReadFile(iStrFilePath);
+            if (data != null) return data;
+            string backupPath = iStrFilePath + BackupSuffix;
+            return File.Exists(backupPath) ? ReadFile(backupPath) : null;
+        }
+
+        /// <summary>
+        /// Reads the object written in this very file, without looking for a backup.
+        /// Null, with the error logged, when it cannot be read.
+        /// </summary>
+        private static T ReadFile(string iStrFilePath)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
